A rule route graph whose compound statements refer back to one another, directly or through other statements, cannot be handled safely today. Collecting the related statements recurses until the stack overflows, which ends the whole process and gives no hint which statements are at fault. Collecting should instead fail with an InvalidOperationException that names the statements in the loop. It should also be possible to ask a graph, before using it, whether its statement relations contain a loop and which statements form it, even if no node uses them. Graphs without loops must give the same results as now.

The static FillRelatedStatements that takes a statement ID is a depth-first walk. It looks the statement up by ID, selects the child IDs from statements.Relations where StatementID matches, calls itself for each child, and adds the statement once its children are done. Nothing in that recursion remembers where it has already been. The comment above the lookup admits it: relations must not form a cycle, and a loop recurses until the stack overflows.

That is a harsh way to learn that a graph is wrong. In .NET a stack overflow cannot be caught by ordinary code, so the process goes down, and whoever maintains the rules learns nothing about which relation to mend. The relations are data held apart from the statements, so a single mistaken child ID is enough to create the condition, and nothing in the shape of the data rules it out.

Take two compound statements, A and B, with relations A to B and B to A. Under the present lines, a call for A recurses into B, B recurses into A, and so on. Neither statement is ever added, because the add comes after the children, and the stack runs out. A statement that lists itself as a child does the same in one step.

I want two things from this. The walk has to refuse a loop with an exception that callers can handle and that names the statements. There also has to be a question one can put to a graph up front, because finding out halfway through a collection is late. A specialist receives a new graph and clones it, for instance, and that is a natural moment to ask.

For the walk, the right memory is the path from the starting statement down to the current one, not a set of everything visited. A visited set would be wrong here: a child shared by two parents is legitimate, and the walk currently adds it once per parent. Skipping the second visit would change the contents of the caller's list. With a path, the same ID is a problem only when it is its own ancestor.

The public signature has no room for that path, and exposing it would let callers pass nonsense. So the public method keeps its parameters and hands over to a private WalkRelatedStatements with a fresh, empty path. The existing calls that ask for nodes such as SampleAbnormalCheck or ForcePositive keep compiling as they are. Each call starts its own path, so nothing leaks from one collection into the next.

Inside the walk, a compound statement's ID goes onto the path just before its children are followed and comes off right after. For A and B above, the path is empty at A, holds A at B, and holds A and B when A comes round again. There the walk throws InvalidOperationException with the text "Statement relations form a loop: A -> B -> A". I use that exception type because the graph's state is what makes the operation impossible, not the argument the caller supplies.

The message should show the loop and not the route to it. If a statement R leads into A, the path holds R, A and B when A repeats. GetLoop skips everything before the first occurrence of the repeated ID and then adds that ID at the end, so R drops out and the text is still A -> B -> A. Someone fixing the data then looks only at the statements that take part.

A legitimate shared child must come out exactly as before. Suppose A has children B and C in that order, C also has child B, and B is simple. The present walk adds B, then B again under C, then C, then A. The new walk meets B with the path holding A, and later with the path holding A and C. B is in neither, so the list is again B, B, C, A, with the same duplicates and the same order.

There are two details in the recursion to preserve. Child IDs come from the relations and no longer pass through the public method's argument checks, so the private walk checks for a null or empty ID itself and throws ArgumentNullException for statementID. And if a loop is met after some statements are already collected, those stay in the caller's list when the exception leaves, because the walk adds to that list directly. I see no reason to roll it back, since the exception already says the result is unusable.

For the up-front question I add a public FindStatementLoop on the graph. It starts from every statement in the collection, not from the nodes, so a loop that no node reaches yet is still reported. For A and B it returns the IDs A, B, A, and for a graph without a loop it returns an empty list. An empty list suits callers better than null, because they can test the count or join the IDs without another check.

This search can afford a memory that the walk cannot. It only answers whether a loop exists, so once a statement's whole subtree is searched without finding one, its ID goes into a set of cleared IDs and is not searched again, whichever parent leads to it. An ID enters that set only after all its children are done, and the path is tested first, so the shortcut cannot hide a loop. It also keeps heavily shared sub-statements from being searched over and over.

The search must agree with the walk about what gets followed. It does not descend into simple statements, and it passes over an ID that matches no statement, because a dangling relation is a different fault from a loop. Both use one GetChildStatementIDs helper, so there is a single definition of a child. What this does not solve is a very long chain without a loop: both methods are still recursive, and their depth still follows the chain, though it is now bounded by the number of statements.

Tests should pin the exact exception text for A and B, the same text when entering through R, and a statement that is its own child, which should read A -> A. The shared-child graph should yield B, B, C, A from the walk and an empty list from FindStatementLoop. A loop that no node refers to should still be found, and a relation to an unknown ID should not be reported as one. The remarks on the statement collection and on both public FillRelatedStatements methods also need to mention the rule, and the old warning about the stack has to go, because it stops being true.

@@ -151,6 +151,7 @@
 
         /// <summary>
         /// Gets Logical statement collection.
+        /// Its relations must not form a loop; FindStatementLoop checks for one.
         /// </summary>
         public RuleRouteStatementCollection Statements
         {
@@ -225,6 +226,8 @@
         /// <param name="graph">Rule route graph</param>
         /// <param name="nodeID">Specified node ID</param>
         /// <returns>Returns the related statements to specified node</returns>
+        /// <exception cref="InvalidOperationException">The node or a statement is not found, or
+        /// the statement relations form a loop.</exception>
         public static List<RuleRouteStatement> FillRelatedStatements(RuleRouteGraph graph, string nodeID)
         {
             if (graph == null)
@@ -259,6 +262,8 @@
         /// <param name="graph">Rule route graph</param>
         /// <param name="statementID">Specified statement ID</param>
         /// <param name="relatedStatements">The container of related statements</param>
+        /// <exception cref="InvalidOperationException">A statement is not found, or the statement
+        /// relations form a loop.</exception>
         public static void FillRelatedStatements(RuleRouteGraph graph, 
             string statementID, 
             List<RuleRouteStatement> relatedStatements)
@@ -274,6 +279,29 @@
             if (relatedStatements == null)
             {
                 throw new ArgumentNullException("relatedStatements");
+            }
+
+            WalkRelatedStatements(graph, statementID, relatedStatements, new List<string>());
+        }
+
+        /// <summary>
+        /// Adds the specified statement and all statements under it to the container. The path
+        /// holds the IDs of the compound statements that lead from the start to this statement.
+        /// </summary>
+        private static void WalkRelatedStatements(RuleRouteGraph graph,
+            string statementID,
+            List<RuleRouteStatement> relatedStatements,
+            List<string> path)
+        {
+            // Child IDs come from the relations, so they are checked here as well.
+            if (string.IsNullOrEmpty(statementID))
+            {
+                throw new ArgumentNullException("statementID");
+            }
+            if (path.Contains(statementID))
+            {
+                throw new InvalidOperationException("Statement relations form a loop: " +
+                    string.Join(" -> ", GetLoop(path, statementID).ToArray()));
             }
 
             RuleRouteStatementCollection statements = graph.Statements;
@@ -290,17 +318,16 @@
                 return;
             }
             // A compound statement's children are found through the relations list, not on the
-            // statement itself. Relations must not form a cycle. No statement is marked as
-            // visited, so a loop would recurse until the stack overflows.
-            IEnumerable<string> childStatementIds = statements.Relations
-                .Where(r => r.StatementID == statementID)
-                .Select(r => r.ChildStatementID);
-            foreach (string childStatementId in childStatementIds)
-            {
-                FillRelatedStatements(graph, childStatementId, relatedStatements);
-            }
+            // statement itself. Only ancestors are on the path, so a child shared by two parents
+            // is walked once for each of them and is not taken for a loop.
+            path.Add(statementID);
+            foreach (string childStatementId in GetChildStatementIDs(statements, statementID))
+            {
+                WalkRelatedStatements(graph, childStatementId, relatedStatements, path);
+            }
+            path.RemoveAt(path.Count - 1);
             // The statement is added after its children, so every compound statement appears later
-            // in the list than the statements it depends on. This overload does not remove
+            // in the list than the statements it depends on. The walk does not remove
             // duplicates.
             relatedStatements.Add(targetStatement);
         }
@@ -379,6 +406,72 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds a loop in the statement relations of this graph, whether or not a node uses it.
+        /// </summary>
+        /// <returns>Returns the statement IDs along the first loop found, with the repeated ID at
+        /// both ends; returns an empty list if there is no loop.</returns>
+        public List<string> FindStatementLoop()
+        {
+            HashSet<string> clearedIds = new HashSet<string>();
+            foreach (RuleRouteStatement statement in this.statements.Statements)
+            {
+                List<string> loop = SearchLoop(this.statements, statement.ID, new List<string>(), clearedIds);
+                if (loop.Count > 0)
+                {
+                    return loop;
+                }
+            }
+            return new List<string>();
+        }
+
+        private static List<string> SearchLoop(RuleRouteStatementCollection statements,
+            string statementID,
+            List<string> path,
+            HashSet<string> clearedIds)
+        {
+            if (path.Contains(statementID))
+            {
+                return GetLoop(path, statementID);
+            }
+            // Simple statements are leaves, and an ID without a statement leads nowhere.
+            RuleRouteStatement statement = statements.Statements.FirstOrDefault(s => s.ID == statementID);
+            if (statement != null &&
+                statement.Type != RuleRouteStatementType.Simple &&
+                !clearedIds.Contains(statementID))
+            {
+                path.Add(statementID);
+                foreach (string childStatementId in GetChildStatementIDs(statements, statementID))
+                {
+                    List<string> loop = SearchLoop(statements, childStatementId, path, clearedIds);
+                    if (loop.Count > 0)
+                    {
+                        return loop;
+                    }
+                }
+                path.RemoveAt(path.Count - 1);
+                // Everything below this statement is searched, so other parents can skip it.
+                clearedIds.Add(statementID);
+            }
+            return new List<string>();
+        }
+
+        private static IEnumerable<string> GetChildStatementIDs(RuleRouteStatementCollection statements,
+            string statementID)
+        {
+            return statements.Relations
+                .Where(r => r.StatementID == statementID)
+                .Select(r => r.ChildStatementID);
+        }
+
+        private static List<string> GetLoop(List<string> path, string repeatedID)
+        {
+            // The statements that only lead into the loop are left out.
+            List<string> loop = path.SkipWhile(id => id != repeatedID).ToList();
+            loop.Add(repeatedID);
+            return loop;
         }
         #endregion
 
